The matching room assumes every value the server sends is well formed. One player id that is null, a player list that is not a list, or a number that cannot be read throws in the middle of handling an event, so everything after it in that event is lost. An entry or start reply without its expected value throws as well, and the lobby is never told that anything failed. Unusable values in events should be passed over while the rest still applies. An unreadable start result, or an incomplete entry or start reply, should show up as the room's ordinary error.

Callback reads one event as a series of independent fields, but it reads each of them as if it could not be wrong. The numeric fields go through int.Parse on a ToString of the raw value, the text fields call ToString directly, and the player list is cast with as IList and used without looking at the result. Any of these can throw, and because the fields are handled in sequence, a fault in an early one silently discards all the later ones.

The player list is the worst case, because it fails halfway. The room list is cleared before array.Count is touched, so a connect_players value that is not a list leaves the room empty and then throws. With a list of "p1", null, "p2", the present loop adds "p1" to m_CheckList and m_RoomList and then throws on the null entry. The lobby shows memberList.Count while it waits, so it would show 1 rather than 2. If the null entry is skipped, both real ids are stored and the timestamp is set as usual.

A second example is an event with re_entry as an empty string, host_id "p2" and start_result 1. Today int.Parse throws a FormatException on the empty string, the host id keeps its old value and m_bStartGame is never raised. What I want is for re_entry to be ignored, m_HostId to become "p2" and m_bStartGame to become true. Each field should stand or fall by itself.

Not every bad value can be ignored, though. The lobby loops until isRecvStartGame or isError turns true, so a start_result that is present but unreadable has to end that wait one way or the other. The existing rule is that anything other than 1 is a failure, and a null or "abc" fits that rule naturally. So I keep the ContainsKey test on that field and let an unreadable value fall into the same else branch as a 0. A missing start_result still does nothing, which matters because most events probably do not carry one.

The two replies need the same distinction. CoEntry takes dic["host_id"] straight from the result, so a missing key, a null value or a result that is not a dictionary throws inside the coroutine. CoStartGame does the same with odic["result"], and there the parsed number is not even used. As far as I know Unity abandons a coroutine that throws, so the lobby waiting on it would probably never get to its isError check. Recording the default error and letting the coroutine finish gives the lobby something it already handles.

For CoStartGame I only report a result that cannot be read. A readable number, whatever it is, passes without effect today, and it should go on doing so. The real outcome arrives later as start_result, and treating a 0 in the reply as a failure would be a new rule that nothing here supports.

I considered wrapping the body of Callback in a try and catch. That would stop the exception from leaving the method, but the remaining fields would still be lost and the half-filled room list would remain, so it hides the problem without solving it. Repeating checks at each field would work but would be noisy. Two small readers, one for text and one for integers, keep each condition on one line. The integer reader builds on the text reader, and int.TryParse with only a string accepts the same text as int.Parse does, so good values give the same numbers as before.

One ordering question comes up with connect_players. Today exit_player_id is considered only when connect_players is absent. If the list must really be an IList to enter the first branch, an event with a broken list and a valid exit id now reaches the exit branch. I think that is right: the broken list tells us nothing, while the exit id does. When the list is usable the exit id is still passed over, and the comment there has to say this precisely.

Empty strings deserve a word. Only null counts as unusable text, so an empty id is still accepted exactly as today. Deciding that an empty id or key is invalid would alter results for values that do not throw now. The comment in SetErrorDefault lists when it is used, and it needs to mention incomplete replies too.

A test should send Callback a list with a null entry and check that both real ids remain, then send a non-list and check that the earlier list survives. It should pair an unreadable re_entry with a valid host_id, and check that a null start_result sets isError while isRecvStartGame stays false. For the replies, an entry result without host_id and a start result without result should both finish normally with isError true. Well-formed events need a check as well, so that the ordinary path is pinned.

@@ -177,7 +177,13 @@
 			yield break;
 		}
 		var dic = resultEntryRoom.output.result as Dictionary<string, System.Object>;
-		this.m_HostId = dic["host_id"].ToString( );
+		string entryHostId;
+		// Without a host id the entry is unusable, so it is reported like a failed call.
+		if ( ! TryReadString( dic, "host_id", out entryHostId ) ) {
+			SetErrorDefault( );
+			yield break;
+		}
+		this.m_HostId = entryHostId;
 	}
 
 	public IEnumerator CoExitRoom() {
@@ -229,7 +235,11 @@
 			SetError( call.result );
 		} else {
 			Dictionary<string, System.Object> odic = call.result.result as Dictionary<string, System.Object>;
-			int.Parse( odic["result"].ToString( ) );
+			int result;
+			// Only an unreadable result is an error here; the outcome itself comes as start_result.
+			if ( ! TryReadInt( odic, "result", out result ) ) {
+				SetErrorDefault( );
+			}
 		}
 	}
 
@@ -314,57 +324,62 @@
 	// ======================================================
 
 	public void Callback( Dictionary<string, System.Object> detail2, IList argment, Dictionary<string, System.Object> argmentkw ) {
-		// connect_players replaces the room list and adds every id to the check list.
-		// exit_player_id is considered only when connect_players is absent.
-		if ( argmentkw.ContainsKey( "connect_players" ) ) {
+		// connect_players replaces the room list and adds every id to the check list; null entries
+		// are skipped, and a value that is not a list leaves the room list as it was.
+		// exit_player_id is considered only when connect_players is absent or not a list.
+		string exitId;
+		if ( argmentkw.ContainsKey( "connect_players" ) && argmentkw["connect_players"] is IList ) {
 			var array = argmentkw["connect_players"] as IList;
 			m_RoomList.Clear( );
 			for ( int i = 0; i < array.Count; ++ i ) {
+				if ( array[i] == null ) {
+					continue;
+				}
 				var userId = array[i].ToString( );
 				m_CheckList.Add( userId );
 				m_RoomList.Add( userId );
 			}
 			m_Timestamp = DateTime.UtcNow;
-		} else if ( argmentkw.ContainsKey( "exit_player_id" ) ) {
-			string userId = argmentkw["exit_player_id"].ToString( );
-			m_RoomList.Remove( userId );
+		} else if ( TryReadString( argmentkw, "exit_player_id", out exitId ) ) {
+			m_RoomList.Remove( exitId );
 			// If this player is the one who exited, the default error is set.
-			if ( userId.CompareTo( m_Channel.memberList.myId ) == 0 ) {
+			if ( exitId.CompareTo( m_Channel.memberList.myId ) == 0 ) {
 				SetErrorDefault( );
 				m_bError = true;
 			}
 		}
-		if ( argmentkw.ContainsKey( "re_entry" ) ) {
-			int e = int.Parse( argmentkw["re_entry"].ToString( ) );
+		int e;
+		if ( TryReadInt( argmentkw, "re_entry", out e ) ) {
 			// Any nonzero re_entry sets the flag; a zero value does not clear it.
 			if ( e != 0 ) {
 				m_bReEntry = true;
 			}
 		}
-		if ( argmentkw.ContainsKey( "host_id" ) ) {
-			this.m_HostId = argmentkw["host_id"].ToString( );
-		}
-		if ( argmentkw.ContainsKey( "room_status" ) ) {
+		string newHostId;
+		if ( TryReadString( argmentkw, "host_id", out newHostId ) ) {
+			this.m_HostId = newHostId;
+		}
+		int status;
+		if ( TryReadInt( argmentkw, "room_status", out status ) ) {
 			// Either a MatchingEnd room status or a start command confirms matching. Nothing in
 			// this class resets the flag.
-			int status = int.Parse( argmentkw["room_status"].ToString( ) );
 			if ( status == (int)QmaEnums.MultiRoomStatus.MatchingEnd ) {
 				m_bMatchingConfirm = true;
 			}
 		}
-		if ( argmentkw.ContainsKey( "command" ) ) {
-			string command = argmentkw["command"].ToString();
+		string command;
+		if ( TryReadString( argmentkw, "command", out command ) ) {
 			if ( command.CompareTo( "start" ) == 0 ) {
 				m_bMatchingConfirm = true;
 			}
 		}
 		if ( argmentkw.ContainsKey( "start_result" ) ) {
-			var resStart = int.Parse( argmentkw["start_result"].ToString( ) );
-			if ( resStart == 1 ) { //!< すべてのユーザーが参加してゲーム画面へ行った.
+			int resStart;
+			if ( TryReadInt( argmentkw, "start_result", out resStart ) && resStart == 1 ) { //!< すべてのユーザーが参加してゲーム画面へ行った.
 				m_bStartGame = true;
 			} else {
-				// Any start_result other than 1 sets the default error and leaves isRecvStartGame
-				// false.
+				// Any start_result other than 1, or one that cannot be read, sets the default
+				// error and leaves isRecvStartGame false.
 				SetErrorDefault( );
 			}
 		}
@@ -377,13 +392,28 @@
 		if ( argmentkw.ContainsKey( "deck" ) ) {
 			m_DeckData = argmentkw["deck"];
 		}
-		if ( argmentkw.ContainsKey( "key" ) ) {
-			m_Key = argmentkw["key"].ToString();
-		}
+		string newKey;
+		if ( TryReadString( argmentkw, "key", out newKey ) ) {
+			m_Key = newKey;
+		}
+	}
+
+	// Both readers return false when the value is missing, null or, for TryReadInt, not an integer.
+	private static bool TryReadString( Dictionary<string, System.Object> dic, string name, out string text ) {
+		System.Object raw = null;
+		bool isFound = ( dic != null && dic.TryGetValue( name, out raw ) && raw != null );
+		text = isFound ? raw.ToString( ) : null;
+		return isFound;
+	}
+	private static bool TryReadInt( Dictionary<string, System.Object> dic, string name, out int number ) {
+		string text;
+		number = 0;
+		return TryReadString( dic, name, out text ) && int.TryParse( text, out number );
 	}
 
 	private void SetErrorDefault() {
-		// Used when no call result is available, when this player exits, or when the start fails.
+		// Used when no call result is available, when a reply lacks its expected value, when this
+		// player exits, or when the start fails.
 		SetError( 610.ToString(), Master.StringAccessor.Get( "DIALOG_CONNECTION_MESSAGE_ERROR" ) );
 	}
 	private void SetError( string code, string message ) {
